The machine can be put to sleep, hibernated or shut down after the scanner has been stopped and sent to sleep, but it cannot be rebooted that way. Offer a Windows restart with the same orderly scanner handling, so a reboot need not bypass it or leave the machine off.

The header comment lists what this helper can do to the machine: sleep, hibernation or shutdown. Restart is missing. The closest existing path starts the `shutdown` tool with `/s /t 0` and then closes the app, which powers the machine off, so someone has to switch it on again. Code that wants a reboot has to start the tool itself, and would then have to remember the scanner commands that this helper is meant to send first.

I add a separate public method, `RestartWindows`, rather than a boolean on the existing Windows shutdown method. The main window already calls `ShutdownHelper.ShutdownWindows(state.Scanner)`, and a flag there would make the difference between powering off and rebooting easy to misread at the call. A separate method also fits the way the header describes the class, with each public method logging its caller. The cost is some repetition of the caller-info parameters and the log line, which I accept because it keeps the existing shutdown path as it is.

With a scanner passed in, `ShutdownWindows(scanner)` runs `shutdown /s /t 0` today and still does afterwards. `RestartWindows(scanner)` awaits `CloseScanner` with `DefaultCloseOptions`, runs `shutdown /r /t 0`, and then calls `ShutdownApplication`. Only the switch differs: `/r` in place of `/s`, with the same zero-second delay. The scanner goes to sleep before a reboot too; the program probably wakes it at its next start, as it must after an ordinary close, but that still has to be checked on a device.

If a scanner command throws, the await passes the exception on and neither the restart nor the app shutdown happens, which keeps the rule stated in the header. The header's first sentence has to mention restart as well, or it becomes incomplete. A test should pin down that the scanner commands complete before the tool starts, that a failing command prevents the reboot, and that the arguments are exactly `/r /t 0`. The process start is a direct static call, so checking the arguments probably needs a manual run or a small seam later.

@@ -1,5 +1,5 @@
 /*
- * Ends the program, or puts the machine into sleep, hibernation or shutdown, after first telling
+ * Ends the program, or puts the machine into sleep, hibernation, shutdown or restart, after telling
  * the scanner to stop scanning and then to enter sleep mode. Each public method logs its caller.
  * Every method except CloseProgramNoScanner awaits CloseScanner with both options before the
  * system action, so the scanner commands finish before the app or machine goes down. If a scanner
@@ -135,6 +135,25 @@
             ShutdownApplication();
         }
 
+        /// <summary>
+        /// Uses WPF to shut down the application and Process.Start to restart Windows
+        /// </summary>
+        public static async Task RestartWindows(ScannerInterface scanner, 
+            [CallerMemberName] string memberName = "",
+            [CallerFilePath] string sourceFilePath = "",
+            [CallerLineNumber] int sourceLineNumber = 0
+        )
+        {
+            CtxLog.Log.AlwaysWriteLine(CtxLog.Log.Level.Trace, 
+                $"Called from {CtxLog.Log.FormatCallerInfo(memberName, sourceFilePath, sourceLineNumber)}");
+            
+            await CloseScanner(scanner, DefaultCloseOptions, memberName, sourceFilePath, sourceLineNumber)
+                .ConfigureAwait(true);
+            // Same as ShutdownWindows, but /r makes Windows start again after it has shut down.
+            Process.Start("shutdown", "/r /t 0");
+            ShutdownApplication();
+        }
+
         private static async Task CloseScanner(ScannerInterface scanner, CloseOptions options, 
             [CallerMemberName] string memberName = "",
             [CallerFilePath] string sourceFilePath = "",
